Asking for the addresses on the other side of an IO's routes ignores domain redirection: the routes are looked up under the IO's own address. The helper that lists a domain's routes looks them up under the redirected domain instead. For an IO in a redirected domain, the two can therefore disagree about what is routed.

Callers should be able to ask for the other-side addresses with redirection taken into account, so that both answers come from the same domain. Existing calls must keep returning what they return today, and an IO that lies in no domain must still get an answer.

GetRoutedAddressesWithinDomain takes a subject IO and passes subjectAddress straight to routeDatabase.GetRoutesWithinDomain with IoStyle.None, so the routes come back for both directions. At no point does it consult the redirector. The other helper, whose assert message calls it GetRoutesWithinDomain, first asks NetManager.Instance.Domains.Redirector for the redirected domain and then queries RouteDatabase.Instance under that domain's address. Its comment says outright that routes are looked up under the redirected domain rather than the one passed in.

The cause of the disagreement is therefore the key used for the lookup. A caller who starts from a domain gets the routes of the domain it is redirected to, while a caller who starts from an IO inside that same domain gets whatever is stored under the IO's own address. This assumes that RouteDatabase does not redirect internally. That is probably so, because otherwise the explicit redirection in GetRoutesWithinDomain would be pointless, but it still has to be checked.

Suppose domain A is redirected to domain B, one route is held under B with source S, and nothing is held under A. The subject is an output IO in A. Today the lookup key is the IO's address in A, so no route is found and the result is empty, although GetRoutesWithinDomain for A returns the route with source S. With redirection requested, the key becomes B's address, the route is found, and the result contains S. Without the request, the result for the same IO is still empty.

I make this an optional followRedirection parameter that defaults to false, rather than redirecting every time. Some callers may want exactly the routes recorded under the address they pass, and redirecting unconditionally would silently change their results. Existing source calls compile as they are and take the same path with the same key. Because the signature grows, any separately built assembly that calls this method has to be recompiled.

The redirector is queried with a domain address, and the existing comment in GetRoutesWithinDomain says that redirection only occurs against the domain, not the original address. Handing subjectAddress directly to the redirector would therefore be wrong. I first resolve the subject's domain with NetManager.Instance.Domains.GetDomain and then redirect that domain. If GetDomain returns null, there is nothing to redirect, so lookupAddress stays equal to subjectAddress and the query runs exactly as it does today. That seems better than an assert, because the caller only asked for redirection to be honoured where it applies.

The step from a domain to its redirected address is now needed in two places, so I put it in a private helper, GetRedirectedAddress, and let GetRoutesWithinDomain use it as well. If the two methods each had their own copy, they could drift apart again, which is the very problem I am solving. GetRoutesWithinDomain still resolves the redirection before it touches RouteDatabase.Instance, and it still passes on the same address and ioStyle. The helper dereferences the redirector's result without a null check, just as the present code does, so I rely on the redirector returning a usable domain even when no redirection is in place.

Only the lookup key changes. The style passed to the database remains IoStyle.None, and the loop over the routes still picks the end of each route from the subject's own style, because redirection moves the domain and does not turn an input into an output. The routeDatabase argument is still the one queried, whereas the redirection always comes from the shared NetManager. A caller who passes a different database should know that, so the parameter documentation says so.

Tests should pin down four cases. An IO in a redirected domain gives the old result by default and the redirected domain's other-side addresses when redirection is requested. An IO in a domain without redirection should give the same addresses either way, provided that a lookup by domain address and one by IO address find the same routes. An address without a domain gives the same result with and without the option. Finally, GetRoutesWithinDomain returns the same routes as before for a redirected domain.

@@ -22,8 +22,12 @@
         /// </summary>
         /// <param name="routeDatabase"> The route database to query. </param>
         /// <param name="subjectAddress"> The IO to get all the related IOs.</param>
+        /// <param name="followRedirection">
+        /// True to look the routes up under the domain that the subject's domain is redirected to, as held by NetManager.
+        /// False to look them up under the subject address itself.
+        /// </param>
         /// <returns>Can return an empty list if none of there domains are routed.</returns>
-        public static IEnumerable<Address> GetRoutedAddressesWithinDomain(this RouteDatabase routeDatabase, Address subjectAddress)
+        public static IEnumerable<Address> GetRoutedAddressesWithinDomain(this RouteDatabase routeDatabase, Address subjectAddress, bool followRedirection = false)
         {
             PriroraAssert.Assert(routeDatabase != null, "GetRoutedAddressesWithinDomain: routeDatabase is null");
 
@@ -37,9 +41,21 @@
 
             List<Address> otherIOList = new List<Address>();
 
+            Address lookupAddress = subjectAddress;
+            if (followRedirection)
+            {
+                // Redirection only occurs against a domain, so the subject's domain is resolved first.
+                // An address with no domain has nothing to redirect and is looked up as it is.
+                var subjectDomain = NetManager.Instance.Domains.GetDomain(subjectAddress);
+                if (subjectDomain != null)
+                {
+                    lookupAddress = GetRedirectedAddress(subjectDomain);
+                }
+            }
+
             // Routes are fetched for both directions; the subject's own style then picks which end
             // of each route is kept.
-            var routes = routeDatabase.GetRoutesWithinDomain(subjectAddress, RoutingAssignerArgs.IoStyle.None);
+            var routes = routeDatabase.GetRoutesWithinDomain(lookupAddress, RoutingAssignerArgs.IoStyle.None);
             foreach (var route in routes)
             {
                 // For an Input the other side is the route's destination; for any other style it
@@ -60,10 +76,10 @@
 
             // Redirection is applied to the domain address, so routes are looked up under the
             // redirected domain rather than the one passed in.
-            var redirectedDomain = NetManager.Instance.Domains.Redirector.GetRedirectedDomain(domain.Address);
+            var redirectedAddress = GetRedirectedAddress(domain);
 
             // We use the domain and not the original address because the redirection only occurs against the domain, not the original address.
-            return RouteDatabase.Instance.GetRoutesWithinDomain(redirectedDomain.Address, ioStyle);
+            return RouteDatabase.Instance.GetRoutesWithinDomain(redirectedAddress, ioStyle);
         }
 
         /// <summary>
@@ -111,5 +127,17 @@
             }
             return domainsManager.GetDomain(nestedDomain.Address.SuperimposeOn(parentAddress));
         }
+
+        /// <summary>
+        /// Gets the address of the domain that the given domain is redirected to.
+        /// Every route lookup that follows redirection goes through here, so that they all use the same address.
+        /// </summary>
+        /// <param name="domain"> The domain to redirect, must not be null. </param>
+        /// <returns> The address to look the domain's routes up under. </returns>
+        private static Address GetRedirectedAddress(Domain domain)
+        {
+            var redirectedDomain = NetManager.Instance.Domains.Redirector.GetRedirectedDomain(domain.Address);
+            return redirectedDomain.Address;
+        }
     }
 }
